The export skips the very folder it is given. If that folder is itself a company folder holding Account.DBF, its data is left out, and when nothing else is found an empty company list is saved and reported as finished. A user could pass that file on believing it complete.

The chosen folder should count as a possible company alongside everything below it. A folder named BRBPay should never count as one, whatever its depth or letter case, though folders inside it still should. When no company is found, say so, name the folder searched, and save nothing.

The export starts from _defaultPath, which is either the standard location or whatever BrowseFolder put there. The list of places to look comes from Directory.GetDirectories with SearchOption.AllDirectories, and that call returns only what lies below the path, never the path itself. So the one folder the user may have pointed at on purpose is the one folder that is never considered.

That matters because the test for a company is simply whether Account.DBF exists in a folder; CreateXML opens with exactly that check. A user with a single client can easily pick the folder that holds the file rather than its parent. Nothing in that choice is wrong by the program's own test, yet the company never reaches CreateXML.

The second half of the problem is what happens afterwards. The save runs whether or not anything was added under Companies, and the message that the conversion has finished follows it. An empty result therefore looks the same as a good one. This is worse than an error box, because the save also replaces any earlier file at that path with a document that has no companies in it.

Take D:\Data\Client1, holding Account.DBF and no subfolders, as the chosen folder. Today GetDirectories gives an empty array, the Remove call has nothing to drop, Companies stays empty, and that empty element is saved and announced as finished. With the folder itself placed at the head of the list, there is one candidate, D:\Data\Client1, which passes the Account.DBF check, so the document gets one Company element, provided the tables can be read.

Putting the root in the list forces me to look at the BRBPay exclusion as well. Today it removes one exact string: the chosen path combined with BRBPay. If the user picks BRBPay itself, that string points one level too deep, and the newly included root would slip past it. The same comparison already misses in another case. With D:\Data chosen and a folder D:\Data\2017\BRBPay on disk, the string removed is D:\Data\BRBPay, which matches nothing, so the nested one stays in the list. It also misses if the folder is spelled brbpay on disk, since List.Remove compares strings case-sensitively while Windows paths do not.

I therefore compare the last part of each path with BRBPay, ignoring case, and apply that to the root and to everything below it. In the D:\Data example the list keeps D:\Data and D:\Data\2017 and loses D:\Data\2017\BRBPay. I considered dropping the whole subtree too, but the present code leaves folders inside BRBPay in the list, and I have no evidence that they never hold real companies. Silently losing a company is the very fault I am fixing, so those inner folders stay candidates.

For the empty result I ask the document itself: if the Companies element has no child elements when the save is due, I show a message and return. The alternative is to count folders with Account.DBF up front, but that would repeat the check CreateXML already makes, and the two could drift apart. Looking at HasElements needs no new state and describes precisely the thing about to be written. The message names _defaultPath, because a user who browsed to the wrong place needs to see which place was searched, and it states that nothing has been saved.

Returning at that point leaves any file from an earlier run as it was. That is a visible difference for anyone who relied on getting an empty document, but the finished message beside such a document is misleading, and I see no sound use for it. I use the Error caption, since from the user's side the export has not done what was asked. Failures that throw are a separate matter and keep going to the existing catch.

There is one consequence to accept. If a year folder holds its own Account.DBF as well as company subfolders, the result now gains a Company element for the year folder, and it comes first. That follows from applying the same test to every folder. The folders below keep the order GetDirectories gives them, so the companies found today still appear in the same sequence. The comments describing the search and the saving rules at the top need to follow the new behaviour, or they would mislead the next reader.

A test should pin the candidate list on a temporary tree: the root comes first, a BRBPay folder is absent directly under the root, two levels down, in lower case and as the root itself, and a folder inside it is still present. By hand, I would check that choosing a folder with no Account.DBF anywhere shows the new message and leaves an existing output file untouched, and that choosing a single company folder produces exactly one Company element.

@@ -1,10 +1,11 @@
 /*
- * Finds the payroll data folder for the year in _year and treats each of its subfolders as a
- * possible company. For every subfolder that holds Account.DBF, it reads employer and employee
+ * Finds the payroll data folder for the year in _year and treats that folder and every folder
+ * below it as a possible company. For each one that holds Account.DBF, it reads employer and employee
  * data and appends a Company element to one XML document. The document is saved as
  * tmp/BigRedBook.xml under the application's base directory. Static fields carry the chosen folder
  * and the connection string between Main, BrowseFolder and CreateXML. Any exception thrown during
  * the export goes to a single catch that shows an error box, and no file is saved in that case.
+ * When no company is found at all, a message says so and no file is saved either.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,9 @@
                 BrowseFolder();
             }
             
-            // With AllDirectories, nested folders are searched too. The root folder itself is not
-            // in the list. Remove only drops an entry whose path string matches exactly.
-            var directories = Directory.GetDirectories(_defaultPath, "*", SearchOption.AllDirectories).ToList();
-            directories.Remove(Path.Combine(_defaultPath, "BRBPay"));
+            // The list starts with the chosen folder, because it can be a company folder itself.
+            // Folders without company data are passed over later, in CreateXML.
+            var directories = FindCandidateFolders(_defaultPath);
 
             XDocument xd = new XDocument();
             XElement xe = new XElement("Companies");
@@ -87,6 +87,18 @@
                 }
 
                 var path = Path.Combine(folderPath, @"BigRedBook.xml");
+
+                // An empty Companies element must not be saved and reported as a finished
+                // conversion. A file from an earlier run is left as it is.
+                if (!xe.HasElements)
+                {
+                    MessageBox.Show(@"No company data was found in " + _defaultPath + @". " +
+                                          @"Please make sure the correct folder has been selected. " +
+                                          @"Nothing has been saved.",
+                                          @"Error");
+                    return;
+                }
+
                 xd.Save(path);
                 MessageBox.Show(@"Conversion Utility has now finished.", @"Finished");
                 // Exit ends the process after a successful save. On failure the catch shows a
@@ -99,6 +111,28 @@
                                       @"Please make sure the correct folder has been selected and the file is not in use.", 
                                       @"Error");
             }
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold a company: the given folder first, then every folder
+        /// below it. A folder named BRBPay is left out at any depth, even when it is the given
+        /// folder, but the folders inside it stay in the list.
+        /// </summary>
+        private static List<string> FindCandidateFolders(string root)
+        {
+            var candidates = new List<string> { root };
+            candidates.AddRange(Directory.GetDirectories(root, "*", SearchOption.AllDirectories));
+            candidates.RemoveAll(IsSkippedFolder);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Only the last part of the path counts. Windows ignores case in folder names, so the
+        /// comparison does too.
+        /// </summary>
+        private static bool IsSkippedFolder(string dir)
+        {
+            return string.Equals(Path.GetFileName(dir), "BRBPay", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void CreateXML(OleDbConnection connection, XElement xe, string path)
